When a login keeps failing, the player only gets the same error alert and is left on the login panel, with nothing leading them towards recovering a forgotten password. After the third failed login in one visit to the panel, closing the error alert should take the player to password recovery. Earlier failures should behave as they do today, and Google account login should never be redirected.

When the login response carries an error, the handler shows `error.message` in an alert whose close callback is empty. The first failure and the tenth are treated identically: the player dismisses the text and is back at the panel. Someone who has forgotten the password gets no push towards the one screen that would help, because nothing in this state remembers that earlier attempts failed.

The state therefore needs a small memory of failures and something to do with it. I add a counter, increase it in the error branch, and let the alert's close callback decide what happens next. Deciding in the callback rather than straight away matters: the player still reads the server's message before the screen changes. For the move itself I call `OnForgotPassword`, which should be the same route the panel's own forgotten-password action takes, so recovery keeps a single entry point. Changing the alert text to suggest recovery would be softer, but it needs a new localised string that would have to exist in the string tables, so I leave the message alone.

The handler is protected, and the Google login state derives from this class and overrides `OnOk`, so it probably passes its responses through here too. An account of that kind has no password to recover on this screen, so the callback returns early when `isGoogleAccount` is true. That relies on the Google state overriding the property, which is very likely since the property is also handed to the view model, but it is worth confirming.

The counter is set to zero in `EnterImpl`, next to the creation of the registration info, so each visit to the panel starts afresh even if the state object is reused. Without that, a player coming back from recovery would be sent away again after a single mistake. One limitation remains: every error counts, including a lost connection, because the branch only knows that `hasError` is set. With a limit of three, and with recovery being a screen the player can presumably leave again, I accept that rather than guess at how errors are classified.

Take three wrong passwords in a row on a normal account. At present each one shows its message and closing it does nothing. With the change, the first two closes find counts of 1 and 2, both below 3, and still do nothing; the third finds 3 and opens recovery. The same three failures on a Google account also bring the count to 3, yet every close leaves the player on the panel. A test should pin down the step between the second and third failure, the Google case, and that two failures, a fresh entry and one more failure do not redirect. It should also check that the third alert still shows the error message and that the move happens only once it is closed.

@@ -16,6 +16,13 @@
 {
 	protected RegistrationInfo m_registrationInfo;
 	protected PanelBase m_panel;
+
+	/// <summary>
+	/// Number of failed logins in one visit to the panel after which the player is taken to
+	/// password recovery.
+	/// </summary>
+	private const int FailedLoginsBeforeRecovery = 3;
+	private int m_failedLoginCount;
 
 	/// <summary>
 	/// The as-cast returns null when a subclass creates a different RegistrationInfo type; such a
@@ -39,6 +46,7 @@
 
 	override protected void EnterImpl()
 	{
+		m_failedLoginCount = 0;
 		m_registrationInfo = CreateRegistrationInfo();
 		var viewModel = new ViewModels.AdvancedLoginViewModel(m_registrationInfo , isGoogleAccount);
 		viewModel.OnRequestBack += Close;
@@ -111,8 +119,25 @@
 		}
 		else
 		{
-			gameUI.ShowAlertDialog(error.message , () => {});
+			m_failedLoginCount++;
+			gameUI.ShowAlertDialog(error.message , () => {
+				RecoverPasswordAfterRepeatedFailures();
+			});
 		}
+	}
+
+	/// <summary>
+	/// Runs when the player closes the alert of a failed login. Google accounts have no password
+	/// to recover here, so they always stay on the panel.
+	/// </summary>
+	private void RecoverPasswordAfterRepeatedFailures()
+	{
+		if (isGoogleAccount || m_failedLoginCount < FailedLoginsBeforeRecovery)
+		{
+			return;
+		}
+
+		OnForgotPassword();
 	}
 
 	private void Close()
